Locked mode decides whether the event window may be shifted left in two different ways. The mode toggle checks the scaled screen width against 1600 units. Locked dragging checks the raw pixel width against 1600. With UI scaling, one can allow a shift while the other forbids it. On top of that, the locked clamp turns positive on screens narrower than 800 scaled units, which pushes the window past the right edge. Locked mode should use one rule for when the window can be shifted. Where shifting is not possible, the window should stay flush with the right edge.

In locked mode the window is placed using LockedDragOffset, a horizontal shift measured from the right-aligned position. Three places touch this offset. ToggleModeButton_Clicked seeds it when the player switches into locked mode. OnDrag accumulates pointer deltas into it. SetLockedPosition clamps it and positions the window. Each of them should agree on when a shift is allowed at all, and today they do not.

ToggleModeButton_Clicked tests `MainManager.UIScaleManager.ScaledScreenWidth < (Width * 4)`. That is 1600 in scaled UI units, and below it the offset is reset to 0. OnDrag tests `Screen.width >= 1600`, which is the raw pixel width. Its own comment admits the difference. The two only coincide at a UI scale of 1, and the scale is exactly what varies between players.

Take a 2560-pixel screen at scale multiplier 2, so the scaled width is 1280. Toggling into locked mode resets the offset to 0 because 1280 is under 1600. Dragging is still enabled, though, because 2560 is at least 1600. The player can then move the window anyway, within the clamp range of [-(1280 - 800), 0] = [-480, 0].

Now take 1440 pixels at multiplier 0.8, so the scaled width is 1800. The toggle places the window under the map anchor with a non-zero offset, but dragging is refused because 1440 is under 1600. The window lands somewhere the player cannot move it from.

The second problem is inside SetLockedPosition. The clamp is `Math.Max(-(W - Width - Width), Math.Min(0, LockedDragOffset))`. Its doc comment already spells out what happens when W is under 800: the lower bound becomes positive and wins. For W = 700, the lower bound is 100 and Math.Min(0, offset) is at most 0, so the offset becomes 100. The comment gives x = 400, which makes the window's right edge 800 on a 700-wide screen. That contradicts the "Don't let the player drag the update box beyond screen bounds" comment right next to it. It also contradicts the LockedDragOffset property doc, which says the offset only ever moves the window left.

Both issues come from one missing notion: whether the current screen is wide enough for the locked window to be shifted at all. The toggle already expresses this idea, in scaled units and in terms of Width, so I take it as the intended rule. OnDrag's raw 1600 looks like the same number written in the wrong unit space. All of the layout here works in scaled units, including the delta conversion a line later, which divides by ScaleMultiplier.

I considered fixing only the clamp, for example capping its lower bound at 0, and leaving the thresholds alone. That stops the window leaving the right edge, but it keeps the toggle and the drag disagreeing about 800–1600-unit screens. I also considered going the other way and allowing shifts whenever the clamp range is non-empty (W above 800), moving the toggle's threshold down to match. That changes the toggle's established, documented behaviour for an entire range of screens. Moving the odd one out, the raw check in OnDrag, to the existing scaled rule is the smaller and more coherent change.

So I introduce one private static check, true when the scaled screen width is at least Width * 4. The toggle, the drag handler and SetLockedPosition all use it. In SetLockedPosition, when the check fails, the offset is forced to 0 rather than clamped. This matches what the toggle already does on such screens. It also covers offsets that were dragged on a wider screen or at a different scale and then carried over. When the check passes, the existing clamp is kept unchanged. With W at least 1600, its lower bound -(W - 800) is at most -800, so it can no longer turn positive. The W = 700 case becomes an offset of 0 and, by the same formula the comment uses, x = 300, flush with the right edge. For W = 1920 nothing changes: an offset of -2000 still clamps to -1120 (x = 400), and 0 still gives x = 1520.

There are a few edge cases. A screen of exactly 1600 scaled units passes the check, since the toggle's `<` becomes `>=` when negated, and the range there is [-800, 0]. If the window is resized from wide to narrow, any stored offset is discarded the next time SetLockedPosition runs. It does not come back if the screen widens again. The toggle already behaves that way, so I accept it. Dynamic mode is untouched: OnBeginDrag, the dynamic branch of OnDrag and OnEndDrag never consult the new check.

Callers can observe two things. LockedDragOffset, which has a public getter, now reads 0 after any locked positioning on a screen under 1600 scaled units, where it could previously be negative or positive. Locked dragging is now available exactly on screens of at least 1600 scaled units, not 1600 raw pixels. Nothing in the SetUpdate or SetMapAnchor entry points, or in CalculateDimensions, changes.

The comments that describe the old behaviour have to be corrected with the code. These are the LockedDragOffset property doc, the toggle's summary, the OnDrag comment that calls out the raw-width mismatch, and the SetLockedPosition summary that walks through the W = 700 case.

A test should pin down four things. First, at a scaled width of 700, SetLockedPosition leaves the offset at 0 whatever it held before. Second, at 1920 it still clamps -2000 to -1120 and keeps values between -1120 and 0. Third, a locked drag at a scaled width of 1280 leaves the offset unchanged regardless of the raw pixel width. Fourth, toggling into locked mode and then dragging at a scaled width of 1800 both operate on the same offset.

@@ -67,6 +67,16 @@
     private static readonly float IconSpacing = 2;
 
     /// <summary>
+    /// Locked mode can only be shifted away from the right edge when the scaled screen is at least
+    /// four window widths (1600 units) wide; narrower screens keep the window right-aligned. The
+    /// toggle, locked dragging and SetLockedPosition all use this one rule.
+    /// </summary>
+    private static bool CanShiftLockedWindow()
+    {
+        return MainManager.UIScaleManager.ScaledScreenWidth >= Width * 4;
+    }
+
+    /// <summary>
     /// Each tooltip describes the mode that a click would switch to, so this one is shown while the
     /// window is in locked mode.
     /// </summary>
@@ -92,8 +102,9 @@
     private Vector2 DynamicDragOffset;
 
     /// <summary>
-    /// Horizontal shift from the right-aligned locked position. SetLockedPosition clamps it to at
-    /// most 0, so it only moves the window left.
+    /// Horizontal shift from the right-aligned locked position. SetLockedPosition clamps it to
+    /// [-(scaled screen width - 800), 0] on screens wide enough for shifting and forces it to 0
+    /// otherwise, so it only ever moves the window left.
     /// </summary>
     public float LockedDragOffset { get; private set; }
     
@@ -244,15 +255,16 @@
     /// <summary>
     /// Flips the global mode setting; FragmentedUpdatePanelController.OnModeChanged then applies
     /// the change. When the setting becomes true, the offset is chosen so the locked x (screen
-    /// width - 400 + offset) equals anchor x - 200, the current dynamic left edge. Screens narrower
-    /// than 1600 scaled units reset the offset to 0 instead.
+    /// width - 400 + offset) equals anchor x - 200, the current dynamic left edge. Screens too
+    /// narrow for shifting (under 1600 scaled units) reset the offset to 0 instead, the same rule
+    /// that OnDrag and SetLockedPosition apply.
     /// </summary>
     private void ToggleModeButton_Clicked(object sender, PointerEventData eventData)
     {
         Settings.Prototyping_NewEventSystem_SideEvent = !Settings.Prototyping_NewEventSystem_SideEvent;
         if (Settings.Prototyping_NewEventSystem_SideEvent)
         {
-            if (MainManager.UIScaleManager.ScaledScreenWidth < (Width * 4))
+            if (!CanShiftLockedWindow())
             {
                 LockedDragOffset = 0;
             }
@@ -517,11 +529,12 @@
             DynamicDragOffset = eventData.position.Scale() - StartDragPosition;
             //don't need to do anything since our update call will last for the frame and move us
         }
-        else if (Screen.width >= 1600)
-        {
-            // Locked dragging requires raw Screen.width of at least 1600, unlike the scaled check
-            // in ToggleModeButton_Clicked. The pixel delta is divided by ScaleMultiplier, so a
-            // 30-pixel move at scale 1.5 shifts the window by 20 units.
+        else if (CanShiftLockedWindow())
+        {
+            // Locked dragging uses the same scaled-width check as ToggleModeButton_Clicked, so a
+            // screen that allows a toggled offset also allows dragging it. The pixel delta is
+            // divided by ScaleMultiplier, so a 30-pixel move at scale 1.5 shifts the window by 20
+            // units.
             LockedDragOffset += eventData.delta.x / MainManager.UIScaleManager.ScaleMultiplier; //convert back to unscaled units
             SetLockedPosition();
         }
@@ -575,14 +588,24 @@
     }
 
     /// <summary>
-    /// Clamps the offset to [-(W - 800), 0] with W the scaled screen width. For W = 1920, x ranges
-    /// from 400 to 1520. Below 800, the lower bound is positive and wins; for example, W = 700
-    /// forces an offset of 100 and x = 400.
+    /// With W the scaled screen width, clamps the offset to [-(W - 800), 0] when W is at least
+    /// 1600; for W = 1920, x ranges from 400 to 1520. Narrower screens cannot shift the window, so
+    /// the offset is reset to 0 and the window stays flush with the right edge; for example,
+    /// W = 700 gives x = 300.
     /// </summary>
     private void SetLockedPosition()
     {
-        // Don't let the player drag the update box beyond screen bounds.
-        LockedDragOffset = Math.Max(-1 * (MainManager.UIScaleManager.ScaledScreenWidth - Width - Width), Math.Min(0, LockedDragOffset));
+        if (!CanShiftLockedWindow())
+        {
+            // Too narrow to shift: an offset kept from a wider screen or an earlier drag no longer
+            // applies, and keeping it could push the window past the right edge.
+            LockedDragOffset = 0;
+        }
+        else
+        {
+            // Don't let the player drag the update box beyond screen bounds.
+            LockedDragOffset = Math.Max(-1 * (MainManager.UIScaleManager.ScaledScreenWidth - Width - Width), Math.Min(0, LockedDragOffset));
+        }
 
         // Traced with a scaled height of 1080: the centre value is 600, windowTop is 923, and
         // finalY is 923 - PanelHeight.
